The live-order reconciliation pass decides whether trading may continue, but it leaves nothing behind that says what it found. After a pass, the operator and the host cannot tell how many orders settled, how many are still open at the broker, which were faulted, which polls failed, or whether fill effects are still pending. The only trace is log lines and a growing fault counter.

The analyzer should expose a read-only snapshot of the most recent completed pass: per-category counts, whether durable effects fully drained, and whether anything still blocks trading. Status pages need this to explain a lifecycle that is held up by pending live orders.

ReconcileOutstandingLiveOrdersAsync is the gate between a restart or new round and any reuse of balances. It first drains durable fill effects. It then loads every receipt that is still a reconciliation candidate and walks them oldest first. Each receipt leaves the loop by one of a handful of exits. A receipt on a different market is faulted and skipped. An unacknowledged intent that TryResolveUnacknowledgedIntentAsync cannot resolve is skipped. A failed status poll is skipped. A data-quality fault is saved as incomplete and faulted. A receipt with an economic delta has its missed tranche booked. Every other receipt is marked complete or left blocking, depending on whether the broker still reports it open and whether an effect row for it is pending. A final drain catches effects left behind by the per-receipt drains.

The method returns a plain Task, so all of that classification is thrown away. The run loop awaits it and moves on. Anyone who wants to know why trading is held up has to read warnings in the log or infer it from PersistenceFaults. That counter only grows, and it mixes reconciliation faults with unrelated storage failures. The class already carries LIVE_ORDERS_PENDING_CODE for operator messages about blocked lifecycle work, but no state lets a caller fill in what is pending.

My plan is a small immutable summary, published at the end of each completed pass and readable through a public property. It sits beside the other state the host already polls, such as CurrentStatus and PersistenceFaults. I keep the method signature as a Task. The run loop's await keeps compiling and behaving the same. A return value would also reach only the caller that happened to await that pass, while a status page reads independently.

The summary is a sealed class nested in Analyzer, like the existing StatusType and CommStatusType, with init-only properties. A reader can never see a half-filled snapshot. The field holding it is volatile and is replaced wholesale, the same pattern the settings field documents. It is null until the first pass completes, and the property passes that null through. An absent pass is different from a pass that found nothing, and I don't want to fake the latter.

The categories follow the loop's exits one for one, so every candidate lands in exactly one bucket. Settled counts receipts whose ReconciliationComplete ends true. StillOpen counts those left false because the broker still reports them open or an effect is pending. FillsBooked counts receipts that took the HasEconomicDelta branch. The code comment there says those receipts stay candidates until a later pass finds no remaining delta, so they count as blocking. Faulted covers both the foreign-market skip and the snapshot data-quality fault, since both call RecordPersistenceFault and both keep the order a candidate. PollFailures counts the status-poll catch. Both of these exits are blocking.

Intent resolution needs a closer look, because TryResolveUnacknowledgedIntentAsync returns false for two very different outcomes. When the venue has no order under the client id, the intent is closed as REJECTED with ReconciliationComplete set to true. It is no longer blocking, and a duplicate was deliberately not submitted. When the venue cannot look up client ids, the intent is saved with ReconciliationComplete false. When the lookup throws, nothing is touched, and the flag keeps whatever the candidate row loaded with, which for a candidate is probably false. Reading candidate.ReconciliationComplete right after the false return therefore separates RejectedIntents from UnresolvedIntents without changing the helper's contract. A true return falls through to the normal path and is counted there.

Effects need their own flag. DrainLiveFillEffects already returns true when nothing was pending beforehand or everything pending is gone afterwards. I capture the opening drain's result and overwrite it with the final drain's result. The summary's EffectsDrained then reflects the last drain the pass ran. On the early-return path, which has no candidates, that is the opening drain, and the existing comment there says so. I extend that comment to note that an empty pass is still published.

IsBlocking is derived rather than stored. It is true when any of StillOpen, FillsBooked, Faulted, PollFailures or UnresolvedIntents is non-zero, or when EffectsDrained is false. Settled and RejectedIntents never block.

To avoid writing the object initializer twice, the counters are locals, and a local function builds and stores the snapshot. The local function captures the variables themselves, not copies. When it runs at either return point, it reads the final counts and the current value of effectsDrained. Local functions may capture ordinary locals inside an async method, so this is safe.

Cancellation is deliberately not published. The loop calls ct.ThrowIfCancellationRequested and rethrows cancellation from the fee load and the poll, and it throws out before any publish point. The previous snapshot then stays in place. A partial count from an aborted pass would understate the blocking set, which is worse than a slightly stale but complete one. CompletedAtUtc lets a reader judge staleness. An unexpected exception from a save or a booking behaves the same way: it propagates, and nothing is published.

Two examples. Say no receipts are candidates and nothing is pending. Today the method drains, returns, and leaves no record. With the change, the published snapshot has Candidates 0, every count 0, EffectsDrained true, and IsBlocking false. Now say there are two candidates. The first belongs to market 'A' while the current market is 'B'. The second polls back as terminal with no remaining delta and no pending effect. Today one fault is recorded, the second receipt is saved complete, and the only output is a log line and a bumped counter. With the change, the snapshot reads Candidates 2, Faulted 1, Settled 1, and IsBlocking true, which points straight at the foreign-market order.

Nothing else about the pass changes. The same rows are saved at the same points, the same faults are recorded, the same drains run in the same order, and no message text is touched. The only new side effect is the field assignment at each return point. DrainLiveFillEffects is used only for its existing return value, and the stop path's separate call to it is unaffected.

Tests should pin down a few things. The categories must sum to Candidates for a completed pass. A rejected intent must not make IsBlocking true. A lookup failure must count as unresolved. A booked delta must count as blocking. The final drain's result must be the one reported. A cancelled pass must leave the previous snapshot untouched, and the property must be null on a fresh analyzer.

@@ -109,6 +109,10 @@
 
         private long persistenceFaults;
 
+        // Replaced wholesale at the end of each completed reconciliation pass;
+        // null until the first pass finishes.
+        private volatile LiveOrderReconciliationSummary lastLiveOrderReconciliation;
+
         // Set once the durable target-weight row has been reloaded on this
         // analyzer instance. It stays true if that row is missing or empty so
         // only the first validated post-apply broker snapshot may seed it.
@@ -368,13 +372,39 @@
             // A previous process may have committed an economic fill and exited
             // before broker account reboot. Drain that durable effect before
             // contacting the venue; it must not depend on observing the order again.
-            DrainLiveFillEffects(null);
+            var effectsDrained = DrainLiveFillEffects(null);
+
+            // Each candidate lands in exactly one bucket. The snapshot is published only when
+            // the pass completes; a cancelled or failed pass leaves the previous one in place.
+            int settled = 0, stillOpen = 0, fillsBooked = 0, faulted = 0,
+                pollFailures = 0, unresolvedIntents = 0, rejectedIntents = 0;
+            void PublishSummary(int candidateCount)
+            {
+                lastLiveOrderReconciliation = new LiveOrderReconciliationSummary
+                {
+                    CompletedAtUtc = DateTime.UtcNow,
+                    Candidates = candidateCount,
+                    Settled = settled,
+                    StillOpen = stillOpen,
+                    FillsBooked = fillsBooked,
+                    Faulted = faulted,
+                    PollFailures = pollFailures,
+                    UnresolvedIntents = unresolvedIntents,
+                    RejectedIntents = rejectedIntents,
+                    EffectsDrained = effectsDrained
+                };
+            }
 
             List<MelriVel.Data.OrderReceipt> candidates;
             lock (liveOrderDbLock)
                 candidates = MelriVel.Data.OrderReceipt.GetLiveOrderReconciliationCandidates(dbConnectionString);
-            // The early return still leaves the opening drain as the only drain for this call.
-            if (candidates == null || candidates.Count == 0) return;
+            // The early return still leaves the opening drain as the only drain for this call,
+            // and publishes an empty pass so readers can tell nothing is outstanding.
+            if (candidates == null || candidates.Count == 0)
+            {
+                PublishSummary(0);
+                return;
+            }
             var mrkt = GetMarketConnection();
             var currentMarket = settings?.Market ?? string.Empty;
             // Fees are fetched only while the table is empty. On failure the loop still runs using
@@ -396,6 +426,7 @@
                 {
                     RecordPersistenceFault(
                         $"outstanding order {candidate.OrderId} belongs to market '{candidate.Market}' but current market is '{currentMarket}'");
+                    faulted++;
                     continue;
                 }
                 // A blank market adopts the current one. This is only persisted if a later save
@@ -411,7 +442,13 @@
                 if (string.IsNullOrEmpty(candidate.OrderId)
                     && !string.IsNullOrEmpty(candidate.IntentId)
                     && !await TryResolveUnacknowledgedIntentAsync(mrkt, candidate, ct))
+                {
+                    // A false result either closed the intent as rejected (complete) or left it
+                    // blocking after an unknown outcome or a failed lookup.
+                    if (candidate.ReconciliationComplete) rejectedIntents++;
+                    else unresolvedIntents++;
                     continue;
+                }
                 var updated = candidate;
                 // Venues without reconciliation support, or receipts still lacking an order id,
                 // are judged from the stored snapshot alone.
@@ -431,6 +468,7 @@
                         logger.LogWarning($"Reconcile: status poll failed for order {candidate.OrderId} ({candidate.IntentId}): {ex.Message}");
                         // Nothing is saved here, so the receipt keeps its last durable state and
                         // is retried on the next pass.
+                        pollFailures++;
                         continue;
                     }
                 }
@@ -449,6 +487,7 @@
                         MelriVel.Data.OrderReceipt.Save(updated, dbConnectionString);
                     RecordPersistenceFault(
                         $"reconciliation fault [{snap.DataQualityFault}] on order {updated.OrderId} ({updated.IntentId})");
+                    faulted++;
                     continue;
                 }
                 // Save the polled snapshot before booking, then skip completion marking. The
@@ -460,6 +499,7 @@
                     lock (liveOrderDbLock)
                         MelriVel.Data.OrderReceipt.Save(updated, dbConnectionString);
                     ApplyRecoveredFillDelta(updated);
+                    fillsBooked++;
                     continue;
                 }
                 var hasPendingEffect = MelriVel.Data.LiveFillEffect.GetPending(dbConnectionString)
@@ -469,9 +509,13 @@
                 updated.ReconciliationComplete = !snap.IsBrokerOpen && !hasPendingEffect;
                 lock (liveOrderDbLock)
                     LiveOrderIntentRepository.SaveReceiptAndUpdateClaim(dbConnectionString, updated);
-            }
-            // Catches effects left pending by per-receipt drains during the loop.
-            DrainLiveFillEffects(null);
+                if (updated.ReconciliationComplete) settled++;
+                else stillOpen++;
+            }
+            // Catches effects left pending by per-receipt drains during the loop. Its result
+            // replaces the opening drain's in the published snapshot.
+            effectsDrained = DrainLiveFillEffects(null);
+            PublishSummary(candidates.Count);
         }
 
         private async Task<bool> TryResolveUnacknowledgedIntentAsync(MarketConnection mrkt,
@@ -731,5 +775,53 @@
         /// </summary>
         internal bool HasExhaustedRoundLimit =>
             roundLimit.HasValue && CompletedTradingRounds >= roundLimit.Value;
+
+        /// <summary>
+        /// Outcome of the most recent completed live-order reconciliation pass, or null before
+        /// the first pass finishes. A cancelled pass does not replace it.
+        /// </summary>
+        public LiveOrderReconciliationSummary LastLiveOrderReconciliation => lastLiveOrderReconciliation;
+
+        /// <summary>
+        /// Immutable counts from one completed pass of <see cref="ReconcileOutstandingLiveOrdersAsync"/>.
+        /// Every candidate is counted in exactly one category, so the categories sum to
+        /// <see cref="Candidates"/>.
+        /// </summary>
+        public sealed class LiveOrderReconciliationSummary
+        {
+            public DateTime CompletedAtUtc { get; init; }
+
+            /// <summary>Receipts that were reconciliation candidates when the pass began.</summary>
+            public int Candidates { get; init; }
+
+            /// <summary>Receipts marked complete: not open at the broker and no pending effect.</summary>
+            public int Settled { get; init; }
+
+            /// <summary>Receipts still open at the broker or with a pending effect of their own.</summary>
+            public int StillOpen { get; init; }
+
+            /// <summary>Receipts whose missed fill delta was booked; they stay candidates until a later pass.</summary>
+            public int FillsBooked { get; init; }
+
+            /// <summary>Receipts on another market or with a data-quality fault.</summary>
+            public int Faulted { get; init; }
+
+            /// <summary>Receipts whose broker status poll failed; their last durable state was kept.</summary>
+            public int PollFailures { get; init; }
+
+            /// <summary>Unacknowledged intents whose venue outcome is still unknown.</summary>
+            public int UnresolvedIntents { get; init; }
+
+            /// <summary>Unacknowledged intents closed as never accepted by the venue.</summary>
+            public int RejectedIntents { get; init; }
+
+            /// <summary>Result of the last effect drain the pass ran.</summary>
+            public bool EffectsDrained { get; init; }
+
+            /// <summary>True while any outcome of this pass keeps trading blocked.</summary>
+            public bool IsBlocking =>
+                StillOpen + FillsBooked + Faulted + PollFailures + UnresolvedIntents > 0
+                || !EffectsDrained;
+        }
     }
 }
